Every coin uses the same fixed pickup reach (0.5), magnet reach (2.5) and magnet pull (half the gap per check). Designers can't give some coins, such as ones on hard-to-reach paths, a more generous pickup or a stronger pull without changing code that affects every coin. Make these three values adjustable per coin in the inspector, with defaults that keep today's behaviour.

Today `Start` hard-wires `minDistanceofCollision` to 0.5f and `OverlapOfMegnetRange` to 2.5f. The magnet branch in `WaitForSomeTimeForCollisionDetectionCheck` calls `Vector3.Lerp` with a literal 0.5f. So every coin in every map section uses identical numbers. The only inspector-facing field is `speed`, and nothing in these lines reads it. That makes the obvious tuning knobs unreachable from the editor.

I'll add three public fields next to `speed`: `collectionReach`, `magnetReach` and `magnetPullFraction`, defaulting to 0.5f, 2.5f and 0.5f. `Start` copies the two reaches into the existing private fields. That leaves `distanceCheck` and `distanceCheckForOverlapMagnetRange` untouched. The Lerp factor becomes `magnetPullFraction`. I considered reusing `speed` for the pull, but its 0.0005f default would make the magnet almost useless. Other code may also expect it to mean something else, so it stays as it is. I also considered making the reach values static like the player references, but that would bring back the one-size-fits-all problem this change is meant to remove.

Edge cases: a negative reach would make the `>` comparisons true on every axis, so the coin could never be collected or pulled. It would silently stay in play as a coin that can never be picked up. I clamp both reaches with `Mathf.Max(0f, ...)` so the tightest possible setting is zero. `Vector3.Lerp` already clamps its factor to the range 0 to 1. A pull above 1 therefore snaps the coin onto the player, and a negative pull acts like no magnet, so the pull needs no clamping of its own. The reaches are read once in `Start`, so changing them in the inspector during play has no effect until the coin starts again. That matches how the rest of `Start` sets things up. The static `coinCounter`, text and pool handling stay as they are. So do the callers that read `coinCounter` and `CoinScoreCounterText`.

Two comments become inaccurate and need rewording. The header names 0.5 and 2.5 as the reaches. The magnet comment says each check closes half of the gap. Both now have to describe these as defaults.

Worked example: a coin 2 units off on z, with the magnet on. With the defaults the behaviour is the same as today. The first check finds 2 > 0.5 and pulls the coin to 1. The second check pulls it to 0.5. The third check counts it, because 0.5 is not greater than 0.5. With `magnetPullFraction` at 0.75, the first check pulls the coin to 0.5 and the second check collects it. With `collectionReach` at 1.0 and the default pull, the first check pulls it to 1 and the second collects it. A test should confirm that a default coin still needs three checks from 2 units. It should also confirm that a coin with a larger reach or pull is collected sooner, and that a negative reach is treated as zero.

@@ -1,9 +1,10 @@
 /*
  * Collects a coin without physics colliders. While the coin is visible, a repeating invoke starts
- * after 3 seconds and then runs every 0.04 to 0.05 seconds, testing whether the coin is within 0.5
- * of the player on every axis. On a hit it raises the shared coin count, updates the score text,
- * plays a star effect from the pool and deactivates the coin. While PlayerMove_V_2.isMegnetPowerOn
- * is set, any coin within 2.5 on every axis is pulled toward the player on each check. The first
+ * after 3 seconds and then runs every 0.04 to 0.05 seconds, testing whether the coin is within
+ * collectionReach (0.5 by default) of the player on every axis. On a hit it raises the shared coin
+ * count, updates the score text, plays a star effect from the pool and deactivates the coin. While
+ * PlayerMove_V_2.isMegnetPowerOn is set, any coin within magnetReach (2.5 by default) on every axis
+ * is pulled magnetPullFraction (half by default) of the way toward the player on each check. The first
  * coin whose Start runs fills the static player, text and pool references for all coins.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public static Transform playerPosition;
 	Transform myTransformPosition;
 	public float speed=0.0005f;
+	// Per-coin tuning, editable in the inspector. The defaults keep the behaviour every coin had
+	// when these values were fixed. The reaches are read once in Start.
+	public float collectionReach = 0.5f;
+	public float magnetReach = 2.5f;
+	// Share of the remaining gap closed on each magnet check; Vector3.Lerp clamps it to 0..1.
+	public float magnetPullFraction = 0.5f;
 	public static int coinCounter;
 	public static TextMesh CoinScoreCounterText;
 	Vector3 differenceDelta;
@@ -54,8 +61,10 @@
 
 		myTransformPosition = transform;
 		randomCoRoutineTime =0f;
-		minDistanceofCollision = 0.5f;
-		OverlapOfMegnetRange = 2.5f;
+		// A negative reach would never match on any axis, so the coin could not be collected or
+		// pulled at all; treat it as zero instead.
+		minDistanceofCollision = Mathf.Max(0f, collectionReach);
+		OverlapOfMegnetRange = Mathf.Max(0f, magnetReach);
 		differenceDelta = Vector3.zero;
 	}
 	
@@ -87,10 +96,10 @@
 		{
 			if(distanceCheckForOverlapMagnetRange(myTransformPosition.position,playerPosition.position) == true)
 			{
-				// Each check closes half of the remaining gap. A coin 2 units off on z is 1 off
-				// after one check and 0.5 off after two, and the third check counts it as
-				// collected because the bound is inclusive.
-				myTransformPosition.position = Vector3.Lerp(myTransformPosition.position, playerPosition.position,0.5f);
+				// Each check closes magnetPullFraction of the remaining gap. With the defaults a
+				// coin 2 units off on z is 1 off after one check and 0.5 off after two, and the
+				// third check counts it as collected because the bound is inclusive.
+				myTransformPosition.position = Vector3.Lerp(myTransformPosition.position, playerPosition.position,magnetPullFraction);
 			}
 		}
 	}
